Extracting a large patch archive can take a long time, and today the component reports nothing until it is finished: callers get only the done callback. That leaves a patch screen unable to show how far extraction has got, so it looks frozen. I want callers to be able to read the extraction progress and whether an extraction is running, and optionally to receive progress updates on the main thread while the worker thread runs. The existing four-argument call must keep working unchanged. An extraction that fails should not claim to have finished.

The component starts a coroutine that runs `ExtractFiles` through `Task.Run` and then polls `task.IsCompleted` once per frame with `yield return null`. Only when the task ends does it log a failure and invoke `pDoneCallback`. The worker thread walks `archive.Entries` one at a time. Between the start and the end, no state is kept that another thread could read. The polling loop already runs on the main thread every frame, so it is the natural place to hand progress to a caller. The missing pieces are a counter the worker updates and a way for the caller to ask for updates.

I measure progress in entries, not bytes. The loop already works per entry, and the entry count is known as soon as the archive is open, through `archive.Entries.Count`. Byte-based progress would need the compressed or uncompressed lengths summed up front and updates inside `ExtractToFile`, which the API does not offer without reimplementing the copy. Entry counts are coarse for archives with one huge file, but they are honest and cheap.

The worker writes two fields, the total and the number of entries processed, and the main thread reads them. There is a single writer, so `volatile int` fields are enough. A lock or `Interlocked` would add nothing. A `volatile bool` marks whether an extraction is running. The public `Progress` property divides processed by total. It returns 0 while the total is still 0, which covers the moment before the worker has opened the archive, and it clamps to the range 0 to 1. `IsExtracting` exposes the flag.

The loop body has two `continue` statements, the out-of-root skip and the directory entry, plus the implicit skip when the filter does not match. An increment at the bottom of the body would therefore miss most of them. Moving the body into a helper method would fix that but would reindent and move the whole body. Instead, I keep a local counter and store its value at the top of each iteration, so that while entry i is handled the field says i entries are done. After the loop I store the final count. Skipped entries, including ones that would land outside the target folder, count as processed, which is what a progress bar should show.

For the caller, I add a second `ExtractZip` overload that takes an `Action<float>` progress callback. The original four-argument overload forwards to it with null. The existing call `ExtractZip(ZipFileName, targetPath, null, ExtractZipDone)` still binds to the four-argument version and behaves exactly as today. The coroutine resets the counters and sets the running flag before `Task.Run`, so a read right after the call never sees stale values from an earlier run. Inside the polling loop it calls the progress callback only when the value differs from the last one reported, so a slow entry does not fire the callback on every frame.

When the task completes, the flag is cleared. If the task faulted, the existing error log stays as it is and no final progress is reported, so a failed run does not look like a finished one. If it succeeded and the last reported value was below 1, the callback receives 1 once. This covers the case where the worker finished between two polls. It also covers an empty archive, where `Progress` stays 0 because the total is 0. The done callback still runs last, as before, in both cases.

Take an archive with four entries: a directory entry, two files inside it, and one entry whose path escapes the target folder. Today the caller sees nothing until the done callback. With the change, `mTotalEntries` becomes 4. While the second file (index 2) is being written, `Progress` reads 2 / 4 = 0.5. The escaping entry is skipped but still advances the count. After the loop, `Progress` reads 4 / 4 = 1. For an archive that cannot be opened, the total stays 0, `Progress` stays 0, `IsExtracting` turns false, the error is logged, and the progress callback never gets 1.

One limitation remains. The counters belong to the component, so two overlapping extractions on the same component would share them. The caller creates one component per download, so that is probably fine, and I note it rather than add per-call state. The header comment gains a sentence describing progress, since it currently describes only the done callback.

A test should check that the four-argument overload still extracts and calls back. It should check that a multi-entry archive produces increasing progress values ending at exactly 1, and that a corrupt archive leaves `IsExtracting` false without a final 1. It should also check that filtered-out and out-of-root entries still advance the count.

@@ -2,7 +2,9 @@
  * Extracts a zip file into a folder on a worker thread and calls back on the main thread when
  * done. A non-null file filter is a regular expression that a file's name must match to be
  * extracted. Entries that would land outside the target folder are skipped. A failed extraction
- * is logged, and the callback still runs.
+ * is logged, and the callback still runs. Progress is the share of archive entries handled so
+ * far; an optional progress callback receives it on the main thread whenever it changes, and
+ * gets 1 once a successful extraction ends.
  */
 using System;
 using System.Collections;
@@ -18,22 +20,65 @@
     {
         public bool CreateEmptyDirectories;
 
+        private volatile int mTotalEntries;
+        private volatile int mProcessedEntries;
+        private volatile bool mIsExtracting;
+
+        public bool IsExtracting
+        {
+            get { return mIsExtracting; }
+        }
+
+        public float Progress
+        {
+            get
+            {
+                int total = mTotalEntries;
+                if (total <= 0)
+                {
+                    return 0f;
+                }
+                return Mathf.Clamp01((float)mProcessedEntries / total);
+            }
+        }
+
         public void ExtractZip(string pZipFileName, string pTargetDirectory, string pFileFilter, Action pDoneCallback)
         {
-            StartCoroutine(Extract(pZipFileName, pTargetDirectory, pFileFilter, pDoneCallback));
+            ExtractZip(pZipFileName, pTargetDirectory, pFileFilter, pDoneCallback, null);
         }
 
-        private IEnumerator Extract(string pZipFileName, string pTargetDirectory, string pFileFilter, Action pDoneCallback)
+        public void ExtractZip(string pZipFileName, string pTargetDirectory, string pFileFilter, Action pDoneCallback, Action<float> pProgressCallback)
         {
+            StartCoroutine(Extract(pZipFileName, pTargetDirectory, pFileFilter, pDoneCallback, pProgressCallback));
+        }
+
+        private IEnumerator Extract(string pZipFileName, string pTargetDirectory, string pFileFilter, Action pDoneCallback, Action<float> pProgressCallback)
+        {
+            mTotalEntries = 0;
+            mProcessedEntries = 0;
+            mIsExtracting = true;
+            float lastProgress = -1f;
+
             Task task = Task.Run(() => ExtractFiles(pZipFileName, pTargetDirectory, pFileFilter));
             while (!task.IsCompleted)
             {
+                float progress = Progress;
+                if (pProgressCallback != null && progress != lastProgress)
+                {
+                    pProgressCallback(progress);
+                    lastProgress = progress;
+                }
                 yield return null;
             }
+            mIsExtracting = false;
 
             if (task.IsFaulted)
             {
                 Debug.LogError(string.Format("Extract {0} failed: {1}", pZipFileName, task.Exception.GetBaseException().Message));
+            }
+            else if (pProgressCallback != null && lastProgress < 1f)
+            {
+                pProgressCallback(1f);
             }
             if (pDoneCallback != null)
             {
@@ -46,8 +91,11 @@
             string root = Path.GetFullPath(pTargetDirectory).TrimEnd('/', '\\') + Path.DirectorySeparatorChar;
             using (ZipArchive archive = ZipFile.OpenRead(pZipFileName))
             {
+                mTotalEntries = archive.Entries.Count;
+                int processed = 0;
                 foreach (ZipArchiveEntry entry in archive.Entries)
                 {
+                    mProcessedEntries = processed++;
                     string path = Path.GetFullPath(Path.Combine(root, entry.FullName));
                     if (!path.StartsWith(root, StringComparison.Ordinal))
                     {
@@ -69,6 +117,7 @@
                         entry.ExtractToFile(path, true);
                     }
                 }
+                mProcessedEntries = processed;
             }
         }
     }
